Get Configuration trusts the setpoint file too much. If a value is missing, a default goes to the device without a word. If the two outputs are in the other order, each gets the other's settings. A load that fails halfway can leave output 1 already replaced, and the message never says what was wrong.

A load should match each output by its name, take both outputs or neither, refuse a file that lacks any value, and tell the user why. A failed Store Configuration should be reported as a status message rather than escape. Files stored today must still load.

The values in this file end up driving two physical outputs, so the load path deserves more suspicion than it has. The comment in itmGet_Click says that what is read replaces both Output objects, is shown on the tabs and then goes to the device without UpdateSetpoint in between. Whatever ReadFromXMLFile accepts is therefore what the device gets, and the only gate is the bool it returns.

That gate is weak in three ways. The first is missing values. xmlToOutputNode walks the attributes that happen to be present and sets the matching field for each. An attribute that is absent matches nothing, so the new Output keeps its default and nobody is told. The existing summary even states this as the intended behaviour, but a default is a poor guess for a setpoint.

Take an Output2 element with HostForce="0", Hysterisis="0.5", DigitalMode="1", Operator="2", Variable="62" and both null flags "False", but no Setpoints. Under the present lines this loads as a success, with DigitalSetpoints left at whatever the constructor gives, probably zero. With the new lines the load returns false with the reason "Output2 has no Setpoints value." and nothing is replaced.

The second weakness is position. ReadFromXMLFile takes the first child of the document's first node as output 1 and its next sibling as output 2, and the element names are never looked at. If someone has reordered the file so that Output2 comes first with Setpoints="20" and Output1 second with Setpoints="10", output 1 receives 20 and output 2 receives 10. Looking the elements up by name gives 10 and 20, as the file says.

Position also makes harmless files fail. If an editor puts an XML declaration at the top, FirstChild is the declaration, its own FirstChild is null, and reading Attributes from null throws into the bare catch. The user sees a failed read for a perfectly good file. DocumentElement skips declarations and leading comments, so such a file now loads.

The third weakness is the half-finished load. output1.Output is assigned before the second element is parsed. With a comment between the two elements, NextSibling is the comment, its Attributes is null, and the method returns false after output 1 has already been swapped. The tabs are not redrawn on that path, so the object behind tab 1 no longer agrees with what the tab displays. I parse both outputs into locals first and assign only once both have succeeded.

Refusing a file is only useful if the user learns why, and today the catch throws the exception away. I give ReadFromXMLFile an out parameter for the reason and append it on a second line of the existing message. The first line keeps its wording. A missing file gets its own sentence, because there is no exception to borrow text from in that branch.

I considered letting the method throw and relying on the status event, as the store path will. The failed read already has its own message box, though, and moving that to a status message would change how the user meets it. Keeping the bool and adding the reason is the smaller change in behaviour. The cost is that an unparsable number shows the platform's own parse message, which does not say which attribute is at fault. I accept that, since the load is still refused whole.

Inside xmlToOutputNode I replace the loop with one assignment per field, each asking a small helper for its attribute. A loop with a set of flags for what has been seen could enforce the same rule, but it would be longer and easier to get wrong. Unknown attribute names are still ignored, because nothing asks for them. I assign in the order SaveToXMLFile writes, so a freshly stored file sets the properties in the same sequence as before. That matters if a setter touches one of the null flags, which I cannot rule out.

Parsing itself stays as it is. float.Parse uses the current culture, and the text comes from XmlHelper.CreateAttribute, whose formatting I would have to check before touching either side. Changing only the reader could break files that load today. I also add no range check: a well-formed but unwise number is accepted as before, and that is a separate question from a file that is incomplete.

The store side has one gap that belongs to the same job. itmStore_Click calls UpdateSetpoint and SaveToXMLFile with no handler, so a full card or a read-only file sends an exception out of the click event. I wrap those calls and the success box in a try and pass the message to RaiseStatusChangedEvent, the way itmGet_Click is documented in the header to report errors. The success box still appears only when the save has returned.

The stored format does not move: SaveToXMLFile writes the same names in the same order. Its comment does need mending, since a mismatch now refuses the whole file rather than losing one value, and element names count as well as attribute names. Files stored today should load, provided CreateNode uses the name it is given as the element name and CreateAttribute writes every value, including false and zero. Both are probably so, but worth confirming in XmlHelper before this goes in. The header comment also gains a sentence on the refusal.

Nothing public changes. The main weighing form constructs this control with no arguments, and the tests use SETPOINTS_PATH directly, so both keep working. ReadFromXMLFile and xmlToOutputNode are private, and their new parameters are met by the call sites I am updating alongside them.

A test should first store and reload, checking that all eight values of each output survive. Then it should cover a file with the elements swapped, one with a declaration on top, and one with Setpoints missing from Output2. The last should leave both Output objects as the same instances as before, which pins the all-or-nothing rule better than comparing values. A missing file should still return false, now with "The file does not exist." as the reason, and a store to a read-only file should raise a status message instead of throwing.

@@ -5,7 +5,8 @@
  * them to the device. The file menu can instead store both outputs as XML at SETPOINTS_PATH, or
  * load that file and write it straight to the device. Device reads and writes run between Suspend
  * and Resume(250) of the shared WeighAccessTimer, and errors are reported through
- * RaiseStatusChangedEvent.
+ * RaiseStatusChangedEvent. A file that lacks an output or any of its values is refused as a whole
+ * and the reason is shown, so neither output changes and nothing from it reaches the device.
  */
 using System;
 using System.Windows.Forms;
@@ -245,40 +246,53 @@
             {
                 return;
             }
-            UpdateSetpoint();
-            SaveToXMLFile();
-            MessageBox.Show("Saved to file successfully.", "quaraRen");
-        }
-
-        /// <summary>
-        /// Builds a fresh Output with myOutput's OutputNum, then sets fields from attributes by
-        /// name. Missing attributes keep the new object's defaults and unknown names are ignored. A
-        /// value that fails to parse throws, which ReadFromXMLFile turns into false.
-        /// </summary>
-        private Zalnolia.quaraRen.Data.Setpoints.Output xmlToOutputNode(Zalnolia.quaraRen.Data.Setpoints.Output myOutput, System.Xml.XmlNode node)
-        {
+            try
+            {
+                UpdateSetpoint();
+                SaveToXMLFile();
+                MessageBox.Show("Saved to file successfully.", "quaraRen");
+            }
+            catch (Exception ex)
+            {
+                this.RaiseStatusChangedEvent(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh Output with myOutput's OutputNum and fills it from the child of rootNode
+        /// called name. Unknown attributes are ignored. A missing element, a missing attribute or
+        /// a value that fails to parse throws, which ReadFromXMLFile turns into false and a reason.
+        /// </summary>
+        private Zalnolia.quaraRen.Data.Setpoints.Output xmlToOutputNode(Zalnolia.quaraRen.Data.Setpoints.Output myOutput, System.Xml.XmlNode rootNode, string name)
+        {
+            System.Xml.XmlNode node = rootNode[name];
+            if (node == null)
+                throw new FormatException("There is no " + name + " in the file.");
+
             Zalnolia.quaraRen.Data.Setpoints.Output myOutput1;
             myOutput1 = new Zalnolia.quaraRen.Data.Setpoints.Output(myOutput.OutputNum);
-            foreach (System.Xml.XmlAttribute aAttribute in node.Attributes)
-            {
-                if (aAttribute.Name == "HostForce")
-                    myOutput1.DigitalHostForce = byte.Parse(aAttribute.Value);
-                if (aAttribute.Name == "Hysterisis")
-                    myOutput1.DigitalHysterisis = float.Parse(aAttribute.Value);
-                if (aAttribute.Name == "DigitalMode")
-                    myOutput1.DigitalMode = byte.Parse(aAttribute.Value);
-                if (aAttribute.Name == "Operator")
-                    myOutput1.DigitalOperator = byte.Parse(aAttribute.Value);
-                if (aAttribute.Name == "Setpoints")
-                    myOutput1.DigitalSetpoints = float.Parse(aAttribute.Value);
-                if (aAttribute.Name == "Variable")
-                    myOutput1.DigitalVariable = ushort.Parse(aAttribute.Value);
-                if (aAttribute.Name == "HysIsNull")
-                    myOutput1.IsHysterisisNull = bool.Parse(aAttribute.Value);
-                if (aAttribute.Name == "SetpointIsNull")
-                    myOutput1.IsSetpointNull = bool.Parse(aAttribute.Value);
-            }
+            // Assigned in the order SaveToXMLFile writes the attributes.
+            myOutput1.DigitalHostForce = byte.Parse(GetAttributeValue(node, "HostForce"));
+            myOutput1.DigitalHysterisis = float.Parse(GetAttributeValue(node, "Hysterisis"));
+            myOutput1.DigitalMode = byte.Parse(GetAttributeValue(node, "DigitalMode"));
+            myOutput1.DigitalOperator = byte.Parse(GetAttributeValue(node, "Operator"));
+            myOutput1.DigitalSetpoints = float.Parse(GetAttributeValue(node, "Setpoints"));
+            myOutput1.DigitalVariable = ushort.Parse(GetAttributeValue(node, "Variable"));
+            myOutput1.IsHysterisisNull = bool.Parse(GetAttributeValue(node, "HysIsNull"));
+            myOutput1.IsSetpointNull = bool.Parse(GetAttributeValue(node, "SetpointIsNull"));
             return myOutput1;
+        }
+
+        /// <summary>
+        /// Throws when the attribute is missing, because a default left in its place would be
+        /// written to the device unnoticed.
+        /// </summary>
+        private string GetAttributeValue(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlAttribute aAttribute = node.Attributes[name];
+            if (aAttribute == null)
+                throw new FormatException(node.Name + " has no " + name + " value.");
+            return aAttribute.Value;
         }
 
         private void itmGet_Click(object sender, System.EventArgs e)
@@ -293,9 +307,10 @@
                 AlvaRia.TMR.Manager.AppManager.WeighManager.WeighAccessTimer.Suspend();
                 // The file values replace both Output objects, are shown on the tabs, then written
                 // to the device without UpdateSetpoint, so the file content is what gets written.
-                if (!this.ReadFromXMLFile())
+                string reason;
+                if (!this.ReadFromXMLFile(out reason))
                 {
-                    MessageBox.Show("Read data from " + SETPOINTS_PATH + " file unsuccessfully.", "quaraRen");
+                    MessageBox.Show("Read data from " + SETPOINTS_PATH + " file unsuccessfully.\n" + reason, "quaraRen");
                     return;
                 }
                 DisplaySetpoint();
@@ -313,30 +328,37 @@
             }
         }
 
-        private bool ReadFromXMLFile()
-        {
+        private bool ReadFromXMLFile(out string reason)
+        {
+            reason = "";
             try
             {
-                // A missing file, malformed XML or missing node all end in false rather than an
-                // exception. XmlResolver is null, so no external resources are fetched during
-                // Load.
+                // A missing file, malformed XML, or a missing node or value all end in false and a
+                // reason rather than an exception. XmlResolver is null, so no external resources
+                // are fetched during Load.
                 if (!System.IO.File.Exists(SETPOINTS_PATH))
+                {
+                    reason = "The file does not exist.";
                     return false;
+                }
                 System.Xml.XmlDocument myDocument;
                 myDocument = new System.Xml.XmlDocument();
                 myDocument.XmlResolver = null;
                 myDocument.Load(SETPOINTS_PATH);
-                // Depends on the layout SaveToXMLFile writes: the first child of the document's
-                // first node is taken as Output1 and its next sibling as Output2, by position, not
-                // by element name.
-                System.Xml.XmlNode rootNode = myDocument.FirstChild;
-                System.Xml.XmlNode node = rootNode.FirstChild;
-                output1.Output = xmlToOutputNode(output1.Output, node);
-                node = node.NextSibling;
-                output2.Output = xmlToOutputNode(output2.Output, node);
+                // The outputs are found by element name, whatever their order. Both are parsed
+                // before either is assigned, so a bad file leaves the current pair untouched.
+                System.Xml.XmlNode rootNode = myDocument.DocumentElement;
+                Zalnolia.quaraRen.Data.Setpoints.Output newOutput1 = xmlToOutputNode(output1.Output, rootNode, "Output1");
+                Zalnolia.quaraRen.Data.Setpoints.Output newOutput2 = xmlToOutputNode(output2.Output, rootNode, "Output2");
+                output1.Output = newOutput1;
+                output2.Output = newOutput2;
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
         }
 
         private void SaveToXMLFile()
@@ -351,8 +373,8 @@
             System.Xml.XmlDocument myDocument;
             myDocument = new System.Xml.XmlDocument();
             System.Xml.XmlNode rootNode;
-            // Attribute names written here must match the ones xmlToOutputNode checks, such as
-            // HostForce, Hysterisis and SetpointIsNull, or a stored value will not load back.
+            // Element and attribute names written here must match the ones the load asks for, such
+            // as Output1, HostForce and SetpointIsNull, or the whole stored file is refused.
             rootNode = Zalnolia.quaraRen.Util.XmlHelper.CreateNode(myDocument, "Setpoints");
             System.Xml.XmlNode node;
             //Output 1.
